When a scanned file is moved or copied into a target folder that already holds a file of the same name, the older file is deleted and its contents are lost. Instruments that reuse file names can wipe out earlier results this way. Please add two disposal options, "MoveKeepBoth" and "CopyKeepBoth", that leave the existing file untouched and store the new one beside it under a numbered name such as a_1.csv. Copying an unchanged file again must not pile up duplicates. The existing Move and Copy options must keep behaving as they do now.

The header comment states the present rule plainly: any existing destination is cleared before a move or copy. In the copy case that means a File.Exists check on destFilePath, a File.Delete, and then File.Copy with overwrite set to true. The move case has the same check, and its comment explains that File.Move does not overwrite, so the file in the way is removed first. Nothing in either path lets a site say that the older file matters.

For an archive folder that is a real gap. The destination is built from the target folder and the file's own name, so two different result files with the same name compete for one place, and the later one always wins. Replacing is a reasonable default for some sites, and it may be relied upon, so I do not want to alter what "Move" and "Copy" do. What is missing is a way to ask for the other behaviour.

The choice already arrives as a string, and both instrument classes pass scanTarget.FileDisposition straight into DisposeFile. Two further option words therefore reach this code without any change in those callers. An extra parameter or a second overload would also work, but the setting would then need a new field on the scan target and changes in each instrument class before anyone could use it. Extending the vocabulary is the smaller step and fits how the method is already driven.

I choose "MoveKeepBoth" and "CopyKeepBoth" because they read as variants of the options people know. The comparison stays case-insensitive, since the option is upper-cased once and that value feeds both the switch and a keepBoth flag. The new words share the existing case blocks through a second label, so the folder check and the same-path rule apply to them without being repeated.

One consequence needs stating. By the header, every completed path other than the listed failures yields true, so a scan target that somehow holds one of these two words today gets true with no move or copy. After the change it gets a real move or copy. That is exactly the requested difference, and it is unlikely that anyone has stored these words already. Whatever screen or validation fills the setting probably has its own list of values, and that still has to be checked.

For naming I put a number between the base name and the extension. Keeping the extension last matters, because whoever opens the archive or filters it by type still sees a .csv file. A timestamp is the obvious alternative, but two files handled within the same tick of its resolution would collide again, and it makes the result harder to predict in a test. Counting upwards until no file has the name is simple and always finds the lowest free number.

Take C:\Scan\a.csv with target folder D:\Done, where D:\Done\a.csv already exists with different content. Under "Move" the old D:\Done\a.csv is deleted and the new file takes its name, today and afterwards. Under "MoveKeepBoth" the search finds a.csv taken, tries a_1.csv, finds it free, and moves the file there. The older a.csv is never opened or deleted. If a_1.csv is also taken, the result is a_2.csv. If nothing is in the way, the file simply keeps its own name.

Copying has a twist that moving does not. The source stays in the scanned folder, so the same file can be handed in again. With plain "Copy" this is harmless, because the second copy replaces the first. With a naive numbering scheme each pass would leave another identical file: a.csv, a_1.csv, a_2.csv and so on. That would turn a protective option into a way of filling the archive, so the copy variant has to recognise work it has already done.

I therefore compare the source with a.csv and each numbered sibling before copying, and skip the copy when one of them has the same content. Suppose D:\Done holds an older a.csv and the new C:\Scan\a.csv differs. The first "CopyKeepBoth" creates a_1.csv. The second call finds that a.csv differs but a_1.csv matches, so it writes nothing and still returns true. If the source is later rewritten with new contents, neither matches and a_2.csv appears.

The comparison looks at file lengths first, so files of different size are told apart without being read. Only equal-length files are read, and the reading stops at the first differing byte. FileStream buffers internally, so reading byte by byte is acceptable for result files of ordinary size. I avoid comparing timestamps, since a rewritten file could carry a misleading one and the content is what the archive is there to keep.

I do not apply the content check to the move variant. A move takes the source away, so the same file does not come back by itself, and skipping the move would leave it in the scanned folder while reporting success. Deleting the source because a twin exists would be a further decision that nobody asked for. Two identical files under different numbers are a mild cost, and for "MoveKeepBoth" keeping both is literally what the name promises.

There is a small window between finding a free name and using it, in which another process could create that very file. File.Move refuses to overwrite, and for the copy variant I pass overwrite as false, so the outcome is an exception rather than a lost file. That matches the header's statement that file-system exceptions reach the caller. A sibling file locked by another program can likewise make the comparison throw, which is better than guessing that it matches. Plain "Copy" still passes true.

The same-path rule needs no change. A file whose destination is its own path is treated as already done, and because that test comes first, neither numbering nor comparison ever runs for it. So "MoveKeepBoth" into the file's own folder does not rename a.csv to a_1.csv. The header and the parameter description do need mending, because the sentence about always clearing an existing destination stops being true for every option.

Tests should pin both sides. For "Move" and "Copy" with a file in the way, the target must end up with the new content and no numbered file. For the new options, the older file must keep its content, the new one must appear as a_1.csv, and a further different one as a_2.csv. A repeated "CopyKeepBoth" must add nothing, and a lower-case spelling should work too. The current tests construct the class with null for both collaborators and debug mode off, and the new code uses neither collaborator, so the same setup serves.

@@ -2,9 +2,10 @@
  * Disposes of one processed file by moving it, copying it, deleting it or leaving it in place,
  * according to a case-insensitive option string. DisposeFile builds the destination from the
  * target folder and the file's own name. A destination that resolves to the source path is treated
- * as already done. Any existing destination is cleared before a move or copy. A missing source, an
- * empty option, or a missing Move/Copy folder yields false, and every other completed path yields
- * true; file-system exceptions reach the caller.
+ * as already done. Move and Copy clear any existing destination first; MoveKeepBoth and
+ * CopyKeepBoth leave it alone and store the new file under a numbered name instead. A missing
+ * source, an empty option, or a missing Move/Copy folder yields false, and every other completed
+ * path yields true; file-system exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -32,7 +33,11 @@
         /// will return "True" indicating the dispose is successfully.
         /// </summary>
         /// <param name="disposalOption">
-        /// The valid value is "Move", "Copy", "Delete" or "None".
+        /// The valid value is "Move", "Copy", "MoveKeepBoth", "CopyKeepBoth", "Delete" or "None".
+        /// "Move" and "Copy" replace a file of the same name in the target folder.
+        /// "MoveKeepBoth" and "CopyKeepBoth" keep that file and add a number to the new name,
+        /// for example a_1.csv. "CopyKeepBoth" adds nothing when the target folder already holds
+        /// a file of that name, plain or numbered, with the same content.
         /// </param>
         /// <param name="filePath"></param>
         /// <returns>
@@ -60,16 +65,27 @@
 
                     // Upper-casing the option lets "move", "Move" and "MOVE" all select the same
                     // case.
-                    switch (disposalOption.ToUpperInvariant())
+                    string option = disposalOption.ToUpperInvariant();
+                    // With these options a file already in the target folder is never replaced.
+                    bool keepBoth = option == "MOVEKEEPBOTH" || option == "COPYKEEPBOTH";
+
+                    switch (option)
                     {
                         case "MOVE":
+                        case "MOVEKEEPBOTH":
                             if (Directory.Exists(moveCopyFolderPath))
                             {
                                 // When the paths match, for example C:\Scan\a.csv against folder
                                 // c:\scan, nothing is moved but ret is still set to true.
                                 if (!samePath)
                                 {
-                                    if (File.Exists(destFilePath))
+                                    if (keepBoth)
+                                    {
+                                        // When a.csv is taken, a_1.csv is tried, then a_2.csv and
+                                        // so on; the files already there are not touched.
+                                        destFilePath = GetFreeFilePath(destFilePath);
+                                    }
+                                    else if (File.Exists(destFilePath))
                                     {
                                         // File.Move does not overwrite, so an existing file of the
                                         // same name in the target folder is removed before the
@@ -98,11 +114,18 @@
                             break;
 
                         case "COPY":
+                        case "COPYKEEPBOTH":
                             if (Directory.Exists(moveCopyFolderPath))
                             {
-                                if (!samePath)
-                                {
-                                    if (File.Exists(destFilePath))
+                                // A copied source stays in the scanned folder and can come round
+                                // again, so CopyKeepBoth skips a copy that is already there.
+                                if (!samePath && !(keepBoth && HasCopy(filePath, destFilePath)))
+                                {
+                                    if (keepBoth)
+                                    {
+                                        destFilePath = GetFreeFilePath(destFilePath);
+                                    }
+                                    else if (File.Exists(destFilePath))
                                     {
                                         // The existing target is deleted before File.Copy, which
                                         // also passes overwrite as true; the source stays in the
@@ -110,7 +133,7 @@
                                         File.Delete(destFilePath);
                                     }
 
-                                    File.Copy(filePath, destFilePath, true);
+                                    File.Copy(filePath, destFilePath, !keepBoth);
                                 }
                                 ret = true;
 
@@ -162,5 +185,70 @@
             return ret;
         }
 
+        // Gives the path itself for number 0, otherwise the path with the number added to the file
+        // name, for example D:\Done\a_1.csv for D:\Done\a.csv.
+        private static string GetNumberedPath(string path, int number)
+        {
+            if (number == 0)
+            {
+                return path;
+            }
+
+            string numberedName = Path.GetFileNameWithoutExtension(path) + "_"
+                + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path), numberedName);
+        }
+
+        // Returns the path, or the first of its numbered names, that no file uses yet.
+        private static string GetFreeFilePath(string path)
+        {
+            int number = 0;
+            while (File.Exists(GetNumberedPath(path, number)))
+            {
+                number++;
+            }
+
+            return GetNumberedPath(path, number);
+        }
+
+        // Tells whether the content of filePath is already stored under destFilePath or one of its
+        // numbered names.
+        private static bool HasCopy(string filePath, string destFilePath)
+        {
+            for (int number = 0; File.Exists(GetNumberedPath(destFilePath, number)); number++)
+            {
+                if (HaveSameContent(filePath, GetNumberedPath(destFilePath, number)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            // Files of different length are told apart without being read.
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                int value;
+                while ((value = first.ReadByte()) != -1)
+                {
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
     }
 }
